The statutory interest listing prints each date with its percentage, but it closes only with the end text. A reader who wants to know the lowest or highest rate in the listing has to scan every row, which is slow and easy to get wrong on a long report.

The footer should give the lowest and the highest percentage of the whole listing, labelled in Polish ("Najniższy", "Najwyższy"), above the end text and laid out like the data rows. A footer with no data row printed before it should look as it does now. Rows, their order and numbering must not change.

At present the query returns two columns for each row, the formatted date and `procent`. `A01` prints them next to the counter `p1` as `t[0]` and `t[1]`, then increments `p1`. Nothing about the percentages outlives the row that shows them. `A92`, which prints the closing line, has only `kon_rap` to work with, so the extremes of the listing cannot appear there unless something supplies them.

The obvious way is to compare `t[1]` with a running minimum and maximum in `A01`. I don't like that here, because `A01` only ever passes `t[1]` on to `DruP`, and nothing in it says which type the element has. A conversion would have to guess about text, culture and nulls. The database knows the column type, so I let the query calculate both values with `min(xxx.procent) over ()` and `max(xxx.procent) over ()`. The `::text` cast and `to_char` suggest PostgreSQL, which has window functions, though I should confirm that the server in use is not too old for them.

The empty `over ()` matters. It covers the whole result and keeps one output row per input row, whereas a plain aggregate would need grouping and would collapse the listing. It also asks for no sort, so the rows should keep arriving in the order that `:select` delivers. An `order by` inside the window could rearrange them and would also turn the extremes into running values. The new columns go after `procent`, so `t[0]` and `t[1]` keep their meaning and the new values arrive as `t[2]` and `t[3]`.

`A01` copies those two elements into private fields typed as `object`. That type accepts whatever `t` holds and passes it to `DruP` unconverted, so the values should be formatted the same way as the percentage in a data row. Every row carries the same pair, so overwriting the fields each time is harmless. Keeping the values in fields also means that `A92` does not depend on `t` still pointing at a valid row when the footer is printed.

`A92` needs to know whether any row has been printed. The counter already says so: the first row shows 1 and `p1` is incremented after printing, so `p1 > 1` holds exactly when at least one row is out. With no rows the footer prints only `kon_rap`, as it does now. If the report object is used for a second run, the old values stay hidden provided that `p1` is set back to 1 first, which is probably part of the run setup. The first new row then replaces them.

Take three rows with percentages 11.50, 7.00 and 13.00. Under the present lines `p1` ends at 4 and the footer prints only the end text. Under the new lines the query adds 7.00 and 13.00 to every row, and the footer prints "Najniższy" with 7.00, "Najwyższy" with 13.00, and then the end text. With a single row of 8.00 both lines show 8.00. With an empty result `p1` stays at 1 and neither line appears.

The footer lines get their own style, `p04`, with the same 3X, 12X and 12X columns as `p03`, so the values sit under the percentages. I colour it CadetBlue, like `p07` and `p08`, so that nobody takes a footer line for a numbered row. If a footer is printed on every page, the two lines repeat on each page that follows a printed row. The figures are still correct there, because they cover the whole listing and not just the rows so far. The footer becomes two lines taller, so page breaks on a long listing need a look.

A test should pin down the three-row, single-row and empty cases, and check that row order and numbering match the present output. It should also include a null percentage: `min` and `max` ignore nulls, so the other rows still decide the result. If every percentage is null, both values are null and reach `DruP` just as a null `t[1]` does today. I also need to check that the inner select delivers `procent` as a number, since text would be compared as text.

@@ -26,7 +26,9 @@
           @"
             select
             	to_char(xxx.data,'dd.mm.yyyy'::text)      as data,
-            	xxx.procent				  as procent
+            	xxx.procent				  as procent,
+            	min(xxx.procent) over ()		  as procent_min,
+            	max(xxx.procent) over ()		  as procent_max
             		from :select
             ";
       // The command is set before the query is opened.
@@ -53,12 +55,23 @@
       DruP("p01", "Lp.", "Data", "Procent");
       DruP("p02", " ", "obowiązywania", "odsetek");
     }
-    /// <summary>
-    /// Prints kon_rap in the p08 style. Because of A00's ordering, this shows no text until A00's
-    /// last step has run.
+    // Lowest and highest percentage of the whole listing. The query repeats them in every row, and
+    // A01 keeps them here for A92.
+    private object procent_min;
+    private object procent_max;
+    /// <summary>
+    /// Prints the lowest and highest percentage in the p04 style once a data row has been printed,
+    /// and then kon_rap in the p08 style. Because of A00's ordering, kon_rap shows no text until
+    /// A00's last step has run.
     /// </summary>
     public void A92()
     {
+      // A01 increments p1 after each row, so p1 is above 1 only when at least one row was printed.
+      if (p1 > 1)
+      {
+        DruP("p04", " ", "Najniższy", procent_min);
+        DruP("p04", " ", "Najwyższy", procent_max);
+      }
       DruP("p08", kon_rap);
     }
     /// <summary>
@@ -101,6 +114,9 @@
     public void A01()
     {
       DruP("p03", p1, t[0], t[1]);
+      // t[2] and t[3] are the same in every row, so it does not matter which row sets them last.
+      procent_min           = t[2];
+      procent_max           = t[3];
       // Incremented after printing, so the first row shows 1. For example, after three rows p1 is
       // 4.
       p1                    = p1 + 1;
@@ -154,6 +170,11 @@
       Rtf("p03", "3X",  Fonts.Arial9,     Alignment.CC, true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p03", "12X", Fonts.Arial9,     Alignment.CH, true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p03", "12X", Fonts.Arial9,     Alignment.CR, true,  KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p04 holds the lowest and highest percentage in the footer. Its columns match p03, so the
+      // values stand under the percentages of the data rows.
+      Rtf("p04", "3X",  Fonts.Arial9,     Alignment.CC, true,  KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+      Rtf("p04", "12X", Fonts.Arial9,     Alignment.CH, true,  KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+      Rtf("p04", "12X", Fonts.Arial9,     Alignment.CR, true,  KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
       // p07 and p08 share one layout: a 24X column followed by four 1X columns. They carry the
       // start and end text lines.
       Rtf("p07", "24X", Fonts.Arial9,     Alignment.CH, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
@@ -194,6 +215,10 @@
       FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
       TopBorder("p03", 0, 3, 0, 3, KnownColor.Black);
       BottomBorder("p03", 0, 3, 0, 3, 0, KnownColor.Black);
+      // p04 repeats the p03 settings in the colour of the start and end lines.
+      FormatRow("p04", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.CadetBlue);
+      TopBorder("p04", 0, 3, 0, 3, KnownColor.CadetBlue);
+      BottomBorder("p04", 0, 3, 0, 3, 0, KnownColor.CadetBlue);
     }
   }
 }
